Choosing the export adapter through the save-file tool takes too much work. The tool lists a toolkit's adapters only as the general format adapter type, yet it accepts only the Novapoint adapter type as the selection. Every caller that knows which kind of adapter it wants must search, cast, select and then set the manual or automatic mode itself. Callers should be able to ask for a kind of Novapoint adapter, alone or together with either mode, and to list only that kind. If the policy's toolkit offers none, they must be told so, and selection and mode must stay untouched. Existing calls keep working unchanged.

The tool already has the pieces of an export setup, but they do not fit together. GetAdapters hands back a ReadOnlyCollection of ImExFormatAdapterBase, while SetSelectedAdapterArg accepts an ImExNovapointFormatAdapterBase. What comes out of one method cannot go straight into the other; somebody has to narrow the type in between. The two mode methods only write policy.FileArgs.Mode and know nothing of the adapter.

So a caller that wants, say, an automatic export with one particular kind of adapter has to fetch the list, filter it by type, check that something was left, pass the result back and then switch the mode. The order matters too: if the mode is switched first and the adapter turns out to be missing, the policy is left in automatic mode with whatever adapter was selected before. That sequence belongs in the tool, because the tool receives the policy and owns the options that hold the selection.

The natural way to name a kind of adapter here is its type. The tool reads no name, extension or identifier from an adapter, and I would have to assume such a member exists to match on it. A type parameter constrained to ImExNovapointFormatAdapterBase needs nothing new from the adapters, and the compiler rejects a kind that the tool could not store anyway. I considered a predicate argument, but it would leave the caller writing the same type test that I want to take away.

I start with the list. A generic GetAdapters calls the existing one and keeps the entries of the requested type, in the toolkit's order. Asking for ImExNovapointFormatAdapterBase itself then gives every adapter that the tool can accept as a selection, which is useful to anything that presents a choice. The existing GetAdapters still returns the full collection, since callers may depend on seeing the other adapters as well.

On top of that, a generic SetSelectedAdapterArg takes the first match, stores it through the existing method and returns true; with no match it returns false before storing anything. The policy parameter, which the present SetSelectedAdapterArg accepts but does not use, finally has a role in this form. The mode methods get matching generic forms that select first and switch the mode only on success, so a false result means neither value was written by the tool.

Take a toolkit whose list is a general adapter G, then Novapoint adapters A1 and A2 of kind A, with B1 of kind B already selected and the policy in manual mode. Today SetOptionsForAutomaticExport(ref policy) sets the mode to Automatic and leaves B1 selected; getting to A1 is the caller's own loop and cast. With the generic form, asking for kind A selects A1, sets Automatic and returns true. The list for kind A holds A1 and A2, and the plain list still holds G, A1 and A2.

Now ask the same toolkit for kind B. The current selection B1 did not come from this list, so the filtered list is empty, the result is false, B1 stays selected and the mode stays Manual. I considered treating an already selected adapter of the right kind as success, but that could accept one that this policy's toolkit does not offer. The consequence is that A2, if chosen earlier, is replaced by A1 when kind A is requested; a caller who wants a specific instance still has the overload that takes an adapter.

A toolkit that is not a FileHandlingToolkit is a different matter from one without a match. GetAdapters casts with as and then calls through the result, so it throws a NullReferenceException there today. The generic methods go through that same call and throw in the same situation, before selection or mode is written. I leave it that way, because returning false would report a wrongly configured policy as a missing adapter, and changing the existing method would alter what present callers get.

Compatibility looks straightforward. The type argument cannot be inferred from the policy parameter, so a plain SetOptionsForManualExport(ref policy) still binds to the void method, and the generic bodies rely on exactly that when they delegate. The comprehensive export tool uses the tool's Options and calls GetSelectionFromAdapter on the selected adapter; it keeps reading the same property. The filtering needs only OfType, ToList and FirstOrDefault from LINQ, and the summary at the top of the file should mention the new way to pick an adapter.

Tests should pin the order and the failure path. With G, A1, A2 in the toolkit, kind A must select A1 in both mode forms, with the mode ending as Manual or Automatic accordingly. An absent kind must return false and leave both the earlier selection and the earlier mode alone. An empty toolkit list should give an empty filtered list rather than null, and the plain GetAdapters should still include G.

@@ -2,7 +2,8 @@
  * A thin tool that owns a SaveFileToolOptions instance and forwards file-handling choices. It
  * switches a file-handling policy between manual and automatic mode, stores the chosen adapter in
  * its options, lists the adapters of the policy's toolkit, removes models from the current binder,
- * and delegates edit-model and copy-argument lookups to SaveFileHelper.
+ * and delegates edit-model and copy-argument lookups to SaveFileHelper. The adapter is either passed
+ * in or picked by type from the policy's toolkit, on its own or together with the mode.
  */
 namespace Cyvovo.Novapoint.Tools
 {
@@ -44,14 +45,63 @@
 			policy.FileArgs.Mode = FileHandlingMode.Manual;
 		}
 
+		/// <summary>
+		/// Select the toolkit's first adapter of the given type and switch the policy to manual mode.
+		/// </summary>
+		/// <returns>False if there is no such adapter; selection and mode are then unchanged.</returns>
+		public bool SetOptionsForManualExport<TAdapter>(ref FileHandlingPolicies policy)
+			where TAdapter : ImExNovapointFormatAdapterBase
+		{
+			if (!SetSelectedAdapterArg<TAdapter>(ref policy))
+			{
+				return false;
+			}
+
+			SetOptionsForManualExport(ref policy);
+			return true;
+		}
+
 		public void SetOptionsForAutomaticExport(ref FileHandlingPolicies policy)
 		{
 			policy.FileArgs.Mode = FileHandlingMode.Automatic;
 		}
 
+		/// <summary>
+		/// Select the toolkit's first adapter of the given type and switch the policy to automatic mode.
+		/// </summary>
+		/// <returns>False if there is no such adapter; selection and mode are then unchanged.</returns>
+		public bool SetOptionsForAutomaticExport<TAdapter>(ref FileHandlingPolicies policy)
+			where TAdapter : ImExNovapointFormatAdapterBase
+		{
+			if (!SetSelectedAdapterArg<TAdapter>(ref policy))
+			{
+				return false;
+			}
+
+			SetOptionsForAutomaticExport(ref policy);
+			return true;
+		}
+
 		public void SetSelectedAdapterArg(ref FileHandlingPolicies policy, ImExNovapointFormatAdapterBase adapter)
 		{
 			Options.SelectedAdapter = adapter;
+		}
+
+		/// <summary>
+		/// Select the first adapter of the given type that the policy's toolkit offers.
+		/// </summary>
+		/// <returns>False if there is no such adapter; the selection is then unchanged.</returns>
+		public bool SetSelectedAdapterArg<TAdapter>(ref FileHandlingPolicies policy)
+			where TAdapter : ImExNovapointFormatAdapterBase
+		{
+			TAdapter adapter = GetAdapters<TAdapter>(ref policy).FirstOrDefault();
+			if (adapter == null)
+			{
+				return false;
+			}
+
+			SetSelectedAdapterArg(ref policy, adapter);
+			return true;
 		}
 
 		public ReadOnlyCollection<ImExFormatAdapterBase> GetAdapters(ref FileHandlingPolicies policy)
@@ -62,6 +112,15 @@
 			ReadOnlyCollection<ImExFormatAdapterBase> readOnlyList = baseToolkit.GetAdapters();
 
 			return readOnlyList;
+		}
+
+		/// <summary>
+		/// List only the toolkit's adapters of the given type, in the toolkit's order.
+		/// </summary>
+		public ReadOnlyCollection<TAdapter> GetAdapters<TAdapter>(ref FileHandlingPolicies policy)
+			where TAdapter : ImExNovapointFormatAdapterBase
+		{
+			return GetAdapters(ref policy).OfType<TAdapter>().ToList().AsReadOnly();
 		}
 
 		/// <summary>
